ConfigModel writes every option straight into the AppSettings object it was given, so by the time a user decides to abandon the options page, the caller's settings have already changed. HasChanged tells that something was touched, but not what the values used to be.

A caller should be able to take back everything changed through the model, including hidden tool tips altered in place, and should hear about each option that really goes back. After saving, it should also be able to declare the current values the new starting point. In both cases HasChanged should read false afterwards. Existing setters, defaults and notifications must keep working as today.

The model has no working copy. Its field is the very instance passed to the constructor, and the comment above it says outright that writes land in the caller's object. Every setter calls SetAppSettingsEntry immediately, then sets HasChanged and raises DataChanged. That suits a page that applies options as they are clicked, but it leaves nothing to go back to once the user changes their mind.

HasChanged does not fill the gap. It becomes true on a write, and according to its own comment nothing in the class ever sets it back to false. It carries one bit for all options and no old value. A caller that wants to cancel would have to read every option beforehand and assign each one back, and even then HasChanged would stay true until the caller cleared it by hand.

The obvious alternative is to let the model work on a copy of AppSettings and hand it over at the end. I reject that because GetObjectFromModel is documented to return the field itself, so that later setter calls still change the returned object. OptionPresenter builds the model with new ConfigModel(appSettings) and probably relies on its own instance being updated. I also don't know of a way to copy an AppSettings, and inventing one here would reach beyond this class.

So the writes stay where they are, and the model remembers what it overwrites. Before a setter writes for the first time, it keeps the stored value under the option's property name. Later writes to the same option find the name already present and leave the first value alone. That makes the starting point the value before the first change, not the value before the latest one, which is what abandoning a page means.

Take CheckForUpdate on a store with no entry, where the option reads true. Today assigning false writes false, sets HasChanged and raises the event, and the old true is remembered nowhere. With the new lines the same assignment first keeps true and then does exactly the same three things. A following RevertChanges reads false, sees that it differs from true, writes true, clears HasChanged and raises DataChanged once with the property name as sender.

One consequence of that example is that the entry now exists and holds true, where before it was missing. The option reads the same either way. I only use the get and set calls the class already makes on AppSettings, so removing an entry is not something I want to assume is possible. The comment on the new method states this so nobody is surprised by it.

The two confirmation options need care because they are stored negated. What I keep is the stored flag, not the property value, so their setters pass the negation of the property. If AlwaysShowDeleteConfirmation reads true, the flag is false, and false is what gets kept. Assigning false to the property stores true, and reverting puts false back in the flag. Keeping the raw entry lets one helper serve all five boolean options without knowing which of them are inverted.

HiddenToolTips is the awkward one. Its setter deliberately skips the equality check so that assigning the same set back is enough to notify listeners, which invites callers to take the set, change it in place and assign it again. Suppose the entry holds two tool tips and a caller adds a third that way. By the time the setter runs, the stored set probably already has three members, so remembering the old value there would remember the wrong one.

For that reason the getter keeps a copy before handing the set out, and only the first time, so repeated reads cost no more than a dictionary lookup on top of the read. The setter does the same for callers that assign a fresh set without reading first. In the example the copy has two members, the revert compares it with the current three using SetEquals, and writes the two back. A set fetched directly from AppSettings and altered outside the model remains beyond its reach.

A null set also deserves a thought, since the setter accepts whatever it is given. Copying null through the HashSet constructor would throw, and a getter that used to hand back the value must not begin to do that. The helper therefore keeps null as null, and the comparison treats null as equal only to null.

The order inside the revert matters for listeners. Going back through the property setters would be shorter, but each would set HasChanged to true just before raising its event, so a listener would see a half-restored model that claims to be modified. Instead all entries are written first, then the bookkeeping and HasChanged are reset, and only then are the events raised. A listener that sets an option in response is then recorded as making a new change. An option that was toggled and toggled back is not written again and raises nothing.

Accepting needs its own operation, because after a save the old values are no longer the right target. It could have been tied to assigning false to HasChanged, but that property is a plain public flag, and giving its setter a hidden effect would change what existing callers get. Both operations share one reset. If the tool tip set had been kept, the reset takes a new copy at once, because a caller may still hold the live set and go on altering it without reading the property again.

The remaining paths keep their behaviour. The comparisons in the boolean setters are untouched, so an assignment that changes nothing still writes nothing and keeps nothing. A model made with the parameterless constructor has nothing recorded, so reverting or accepting only sets HasChanged to false and never touches the null store. The HasChanged comment has to change, since its claim about never returning to false stops being true.

Tests should pin down a boolean changed three times and reverted to its first value with a single event, and a confirmation option checked through its stored flag. They should cover a tool tip set altered in place both before and after accepting, a null set, and an option toggled back by hand that produces no event on revert. One listener should read HasChanged during the revert's events and find it false, and the AppSettings returned by GetObjectFromModel should still be the instance passed in.

@@ -4,7 +4,10 @@
  * DataChanged with the property's name as sender. The two confirmation options are stored inverted
  * under DONT_ flags, and the properties turn them back into the positive sense. GetObjectFromModel
  * returns the same store the setters wrote into. The parameterless constructor leaves that store
- * null, so option properties need the AppSettings constructor.
+ * null, so option properties need the AppSettings constructor. Because writes go straight to the
+ * caller's store, the model keeps the value each option had before its first change.
+ * RevertChanges writes those values back, and AcceptChanges makes the current values the new
+ * starting point.
  */
 using Almevan.Shared;
 using System;
@@ -19,6 +22,14 @@
         /// constructor, so writes land in the caller's object.
         /// </summary>
         private AppSettings _appSettings;
+
+        /// <summary>
+        /// One entry per option that may differ from its starting value, keyed by property name.
+        /// Each function writes the starting value back and returns true, or returns false when
+        /// the store already holds that value.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _restoreActions = new Dictionary<string, Func<bool>>();
+
         public event EventHandler<EventArgs> DataChanged;
 
         /// <summary>
@@ -42,8 +53,9 @@
         }
 
         /// <summary>
-        /// Set to true by every setter that writes an entry, and never set back to false in this
-        /// class.
+        /// Set to true by every setter that writes an entry, and set back to false by
+        /// RevertChanges and AcceptChanges. Assigning it from outside does not move the starting
+        /// point that RevertChanges goes back to.
         /// </summary>
         public bool HasChanged
         {
@@ -63,6 +75,7 @@
                 // exists. With no entry, assigning true writes nothing and raises no event.
                 if (value != CheckForUpdate)
                 {
+                    KeepStartingEntry(PROPERTY_CHECK_FOR_UPDATE, AppSettingType.CheckForUpdate, CheckForUpdate);
                     _appSettings.SetAppSettingsEntry(AppSettingType.CheckForUpdate, value);
                     HasChanged = true;
 
@@ -82,6 +95,7 @@
             {
                 if (value != ShowTips)
                 {
+                    KeepStartingEntry(PROPERTY_SHOW_TIPS, AppSettingType.ShowTips, ShowTips);
                     _appSettings.SetAppSettingsEntry(AppSettingType.ShowTips, value);
                     HasChanged = true;
 
@@ -95,13 +109,19 @@
             get
             {
                 // When the entry is missing, the getter returns a new empty set.
-                return _appSettings.GetAppSettingsEntry(AppSettingType.HiddenToolTips, new HashSet<ToolTipType>());
+                var hiddenToolTips = ReadHiddenToolTips();
+
+                // The caller may change the returned set in place, so the starting value has to
+                // be kept before the set is handed out.
+                KeepStartingHiddenToolTips(hiddenToolTips);
+                return hiddenToolTips;
             }
             set
             {
                 // Unlike the other setters, this one has no equality check, so it always writes
                 // and raises DataChanged. Assigning the same set back is therefore enough to
                 // notify listeners.
+                KeepStartingHiddenToolTips(ReadHiddenToolTips());
                 _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, value);
                 HasChanged = true;
                 OnDataChanged(PROPERTY_HIDDEN_TOOLTIPS, null);
@@ -120,6 +140,10 @@
             {
                 if (value != !_appSettings.GetAppSettingsEntry<bool>(AppSettingType.DONT_ALWAYS_SHOW_DELETE_CONFIRMATION))
                 {
+                    // The kept value is the stored flag, so it is the negation of the property.
+                    KeepStartingEntry(PROPERTY_ALWAYS_SHOW_DELETE_CONFIRMATION,
+                        AppSettingType.DONT_ALWAYS_SHOW_DELETE_CONFIRMATION, !AlwaysShowDeleteConfirmation);
+
                     // Writes the negation, so setting the property to false stores true in the
                     // DONT_ entry.
                     _appSettings.SetAppSettingsEntry(AppSettingType.DONT_ALWAYS_SHOW_DELETE_CONFIRMATION, !value);
@@ -140,6 +164,8 @@
             {
                 if (value != !_appSettings.GetAppSettingsEntry<bool>(AppSettingType.DONT_ALWAYS_SHOW_CHANGE_CONFIRMATION))
                 {
+                    KeepStartingEntry(PROPERTY_ALWAYS_SHOW_CHANGE_CONFIRMATION,
+                        AppSettingType.DONT_ALWAYS_SHOW_CHANGE_CONFIRMATION, !AlwaysShowChangeConfirmation);
                     _appSettings.SetAppSettingsEntry(AppSettingType.DONT_ALWAYS_SHOW_CHANGE_CONFIRMATION, !value);
                     HasChanged = true;
 
@@ -158,6 +184,7 @@
             {
                 if (value != ShowDidYouKnow)
                 {
+                    KeepStartingEntry(PROPERTY_SHOW_DID_YOU_KNOW, AppSettingType.ShowDidYouKnow, ShowDidYouKnow);
                     _appSettings.SetAppSettingsEntry(AppSettingType.ShowDidYouKnow, value);
                     HasChanged = true;
 
@@ -173,6 +200,89 @@
         public AppSettings GetObjectFromModel()
         {
             return _appSettings;
+        }
+
+        /// <summary>
+        /// Writes the starting value of every changed option back into the store and sets
+        /// HasChanged to false. An entry that was missing before its option was changed is left
+        /// holding the option's default.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var restoredProperties = new List<string>();
+            foreach (var restoreAction in _restoreActions)
+            {
+                if (restoreAction.Value())
+                    restoredProperties.Add(restoreAction.Key);
+            }
+
+            ResetStartingValues();
+
+            // Raised last, so that listeners see all options restored and HasChanged false.
+            foreach (var propertyName in restoredProperties)
+                OnDataChanged(propertyName, null);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertChanges goes back to, for example after the
+        /// store has been saved, and sets HasChanged to false. Raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ResetStartingValues();
+        }
+
+        private void ResetStartingValues()
+        {
+            bool keepHiddenToolTips = _restoreActions.ContainsKey(PROPERTY_HIDDEN_TOOLTIPS);
+            _restoreActions.Clear();
+            HasChanged = false;
+
+            // A caller may still hold the stored set and change it without reading the property
+            // again, so its new starting value is kept right away.
+            if (keepHiddenToolTips)
+                KeepStartingHiddenToolTips(ReadHiddenToolTips());
+        }
+
+        private void KeepStartingEntry(string propertyName, AppSettingType entryType, bool startingEntry)
+        {
+            // Only the value before the first change counts.
+            if (_restoreActions.ContainsKey(propertyName))
+                return;
+
+            _restoreActions.Add(propertyName, () =>
+            {
+                if (_appSettings.GetAppSettingsEntry(entryType, startingEntry) == startingEntry)
+                    return false;
+
+                _appSettings.SetAppSettingsEntry(entryType, startingEntry);
+                return true;
+            });
+        }
+
+        private void KeepStartingHiddenToolTips(HashSet<ToolTipType> hiddenToolTips)
+        {
+            if (_restoreActions.ContainsKey(PROPERTY_HIDDEN_TOOLTIPS))
+                return;
+
+            var startingSet = hiddenToolTips == null ? null : new HashSet<ToolTipType>(hiddenToolTips);
+            _restoreActions.Add(PROPERTY_HIDDEN_TOOLTIPS, () =>
+            {
+                var currentSet = ReadHiddenToolTips();
+                bool isSame = startingSet == null || currentSet == null
+                    ? startingSet == currentSet
+                    : startingSet.SetEquals(currentSet);
+                if (isSame)
+                    return false;
+
+                _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, startingSet);
+                return true;
+            });
+        }
+
+        private HashSet<ToolTipType> ReadHiddenToolTips()
+        {
+            return _appSettings.GetAppSettingsEntry(AppSettingType.HiddenToolTips, new HashSet<ToolTipType>());
         }
 
         private void OnDataChanged(object sender, EventArgs e)
